When the local axes of a picked beam can't be built, the import warns "Beam local axes were estimated.", yet no axes are filled in: the DTO keeps its defaults. Anyone trusting that warning works with a beam that has no usable orientation.

Please make the warning true. In that situation the beam should come back with sensible, perpendicular unit axes worked out from its endpoints, still at Medium confidence and with the same issue code. Vertical members must work too. If the endpoints practically coincide, leave the axes at their defaults and have the warning say they could not be determined.

The fallback branch today does two things: it sets Confidence to Medium and adds a BEAM_AXES_FALLBACK warning reading "Beam local axes were estimated." Its own comment admits that the axis properties keep their DTO defaults. So the text and the data contradict each other. The adapter returns the result of PickMainBeam directly, so the contradiction travels on to whoever consumes the import. Those defaults are probably zero vectors, which are useless for placing loads or orienting a section.

I could correct the wording and say the axes are missing, but that only makes the gap honest. By the time this branch runs, the start and end points have been read, and they fix the most important axis exactly: the direction along the beam. Only the rotation about that direction is unknown, and assuming an upright section is a reasonable guess for most members. Medium confidence plus a warning is already the right way to label such a guess, so I keep both and supply the data they promise.

The estimate takes X as the normalized vector from start to end. For Y I take global Z, remove its component along X and normalize what remains, so Y points as nearly upwards as the beam permits. Z is the cross product of X and Y, which gives a right-handed set of unit vectors. Having Y rather than Z point upwards is a convention I have to check against the regular axis helper, because the estimated and the properly built axes should agree for an ordinary unrotated horizontal beam. If that helper does it the other way round, the roles of Y and Z need to be exchanged.

A vertical member breaks the simple recipe, because global Z is then parallel to X and nothing is left after the projection. When the absolute Z component of the unit X axis exceeds 0.999, which is within roughly two and a half degrees of vertical, I use global X as the reference instead. Testing for exact parallelism would not be enough, since a column that is slightly out of plumb would get a Y axis decided by tiny coordinate differences.

Take a beam from (0,0,0) to (3000,4000,0) whose axes cannot be built. At present it gets the warning and default axes. With the estimate it gets X = (0.6, 0.8, 0), Y = (0, 0, 1) and Z = (0.8, -0.6, 0), and the same warning is now accurate. A column from (0,0,0) to (0,0,3500) likewise gets only defaults at present; it will get X = (0, 0, 1), Y = (1, 0, 0) and Z = (0, 1, 0).

Endpoints less than 0.001 mm apart offer no direction at all, and normalizing such a vector would yield noise or NaN. Here the estimate reports failure, the axis properties are left untouched, and the warning says "Beam local axes could not be determined." I keep the code BEAM_AXES_FALLBACK and Medium confidence in this case, so anything that filters on them behaves as before. Turning it into an error would go further than the need, which is only that the message matches the data.

The file header also needs a small correction, because it describes missing axes as the soft failure and says nothing of an estimate. One thing to check outside this class is whether some consumer recognises default axes and substitutes its own orientation. If so, it will now receive filled axes, which is the intended result, but its substitution would then only matter for coincident endpoints.

Tests should pin down the horizontal beam and the column above, plus a sloped one such as (0,0,0) to (1000,0,1000), where Y should be about (-0.707, 0, 0.707) and Z (0, -1, 0). For each, the three axes should have unit length, be mutually perpendicular, and satisfy X cross Y equals Z. Identical endpoints should leave the defaults alone and produce the second message. The estimate needs only two points, so its arithmetic can be checked without a running Tekla model if the tests can reach it; reaching the whole branch probably needs a beam whose regular axis build fails.

@@ -3,8 +3,9 @@
  * Both public entry points check the gateway connection first, then share ReadMainBeamCore. That
  * method validates the object, copies its identifier, name, profile and material, reads the
  * endpoints and tries to build local axes. Each failure stops at the first problem and returns a
- * DTO carrying a coded issue, so callers inspect Issues. Missing axes are the only soft failure:
- * the DTO is still returned, with Medium confidence and a warning.
+ * DTO carrying a coded issue, so callers inspect Issues. Failing to build the axes is the only soft
+ * failure: they are estimated from the endpoints where possible, and the DTO is still returned,
+ * with Medium confidence and a warning.
  */
 using System;
 using Tekla.Structures.Geometry3d;
@@ -17,6 +18,11 @@
 {
     internal sealed class TeklaBeamReader
     {
+        // Endpoints closer together than this give no usable beam direction.
+        private const double MinAxisLengthMm = 0.001;
+        // Above this |cosine| between beam and global Z, the beam is treated as vertical.
+        private const double VerticalCosine = 0.999;
+
         /// <summary>
         /// Connection source shared by every public call, which asks it to connect before reading
         /// anything.
@@ -129,9 +135,23 @@
             }
             else
             {
-                // The axis properties keep their DTO defaults on this path.
                 result.Confidence = ImportConfidence.Medium;
-                result.Issues.Add(CreateIssue(ImportIssueSeverity.Warning, "BEAM_AXES_FALLBACK", "Beam local axes were estimated.", result.SourceObjectId));
+
+                string axesMessage;
+                if (TryEstimateAxes(start, end, out localX, out localY, out localZ))
+                {
+                    result.LocalAxisX = localX;
+                    result.LocalAxisY = localY;
+                    result.LocalAxisZ = localZ;
+                    axesMessage = "Beam local axes were estimated.";
+                }
+                else
+                {
+                    // The axis properties keep their DTO defaults on this path.
+                    axesMessage = "Beam local axes could not be determined.";
+                }
+
+                result.Issues.Add(CreateIssue(ImportIssueSeverity.Warning, "BEAM_AXES_FALLBACK", axesMessage, result.SourceObjectId));
             }
 
             return result;
@@ -159,6 +179,30 @@
                 dto.Issues[dto.Issues.Count - 1].Message = message;
 
             return false;
+        }
+
+        /// <summary>
+        /// Right-handed unit axes from the endpoints alone: X along the beam, Y as close to global Z
+        /// as X allows (global X for a vertical beam), Z completing the set. Any rotation of the
+        /// section about X is ignored. Returns false when the endpoints practically coincide.
+        /// </summary>
+        private static bool TryEstimateAxes(View3D.Point3D start, View3D.Point3D end, out View3D.Vector3D axisX, out View3D.Vector3D axisY, out View3D.Vector3D axisZ)
+        {
+            axisX = end - start;
+            axisY = new View3D.Vector3D();
+            axisZ = new View3D.Vector3D();
+
+            if (axisX.Length < MinAxisLengthMm)
+                return false;
+
+            axisX.Normalize();
+            bool isVertical = Math.Abs(axisX.Z) > VerticalCosine;
+            View3D.Vector3D up = isVertical ? new View3D.Vector3D(1, 0, 0) : new View3D.Vector3D(0, 0, 1);
+
+            axisY = up - View3D.Vector3D.DotProduct(up, axisX) * axisX;
+            axisY.Normalize();
+            axisZ = View3D.Vector3D.CrossProduct(axisX, axisY);
+            return true;
         }
 
         private static ImportIssue CreateIssue(ImportIssueSeverity severity, string code, string message, string sourceObjectId)
